Renaming an element with RenameXMLNode or RenameXMLNodeWithExplicitTargetLocation drops it out of its namespace. If the element sits in a default or prefixed namespace, the renamed copy comes out with no namespace at all. The serialized XML then gains a stray xmlns="" declaration, and the renamed element no longer matches namespace-aware lookups. Its siblings and its own cloned children stay in the original namespace. Renaming should change only the element's name and keep its namespace and prefix. Documents with no namespaces should come out exactly as they do today.

Both rename helpers build the replacement element the same way today. They call doc.CreateElement(newName), clone every child of the old node into the new element with CloneNode(true), then move the attributes across with Attributes.Prepend, walking from the last attribute to the first. After that they splice the new element into the parent. The weak point is the first step. The single-argument CreateElement treats its argument as a qualified name and always passes an empty namespace URI. Whatever namespace the old element had is lost, and only the name survives.

Take the document <Root xmlns="urn:fm"><RightTable name="A"><Id>1</Id></RightTable></Root> and rename RightTable to LeftTable. Today the new element has LocalName "LeftTable" and NamespaceURI "". The parent Root is in "urn:fm", so the serialized output has to undeclare the default namespace: <LeftTable name="A" xmlns=""><Id xmlns="urn:fm">1</Id></LeftTable>. The cloned Id child kept its namespace, because CloneNode copies it, so it now carries its own declaration. A reader that expects LeftTable in "urn:fm" will not find it. The rename has quietly moved the element into a different vocabulary.

The prefixed case fails the same way. Renaming <fm:RightTable> to "LeftTable" today yields a LeftTable with no prefix and no namespace. A prefixed new name such as "fm:LeftTable" fares no better. The single-argument overload splits the name into prefix and local name but still passes an empty namespace URI, so the prefix ends up attached to nothing. In every case the only thing the caller asked for was a new name.

What I want is for the new element to take the old element's namespace URI, and its prefix too when the new name is unprefixed. If the new name carries its own prefix, that prefix should be resolved against the declarations in scope at the old node. XmlNode.GetNamespaceOfPrefix does exactly that. It walks up from the node and returns an empty string when nothing matches, which falls back to today's behaviour for an unbound prefix. I will use the three-argument CreateElement(prefix, localName, namespaceURI), which the XmlDocument API already offers.

To split a prefixed name I will follow the rule the single-argument overload applies. A colon counts as a prefix separator only when it is neither the first nor the last character of the name. With any other colon position, or no colon, the whole string is the local name. A name such as ":Foo" therefore does not silently turn into a lookup of the default namespace through an empty prefix. The only thing that changes for such names is that they now land in the old element's namespace.

The two rename methods carry identical copies of the create-clone-move sequence. One has explanatory comments and the other does not. Patching CreateElement in both places would work. But the namespace logic is a dozen lines, and two copies of it would drift the way the comments already have. I will move the whole element-building step into one private static helper that returns the finished XmlElement. Each method keeps its own placement logic: RenameXMLNode inserts before the old node, and the explicit-target variant inserts after the node that placeAfterNode resolves to.

The helper keeps the child-cloning loop and the reverse attribute walk exactly as they are. The comments explaining why children are cloned rather than moved, and why the attribute loop runs backwards, move with the code so they stay true. Both methods still hold the result in an XmlNode variable named newRoot, so the InsertBefore, InsertAfter and RemoveChild calls that follow are untouched. So is the comment about a null reference node putting the new element first. The return values are unaffected too: false only for a null node in RenameXMLNode, and true otherwise.

Moving attributes is unaffected by the namespace question. Prepend detaches each XmlAttribute object from the old element and attaches that same object to the new one, so each attribute keeps its own namespace and prefix. Any xmlns or xmlns:fm declarations on the old element move across as ordinary attributes. A prefixed new element whose prefix was declared on the old element itself therefore still has that declaration on its own attribute list. It also means GetNamespaceOfPrefix has to be asked before the attributes move, while oldRoot still holds them. Since the helper creates the element first and moves attributes afterwards, that ordering is automatic.

Existing callers go through the relationship-reversal code, which selects nodes with unqualified paths such as //RightTable, //FMC_LeftTable and //RightField. Unqualified XPath names only match elements with no namespace. So for every node those callers pass, oldRoot.Prefix and oldRoot.NamespaceURI are probably both empty, and the new lines call CreateElement("", "LeftTable", ""). That produces the same element as CreateElement("LeftTable"), so their formatted output should be byte-for-byte what it is now. The node lists they pass in, built with nodeArrayForPath, are unaffected because only the element construction changes.

For the first example, the new behaviour is that the helper sees no colon in "LeftTable". It takes Prefix "" and NamespaceURI "urn:fm" from RightTable and builds LeftTable in "urn:fm". The output becomes <LeftTable name="A"><Id>1</Id></LeftTable> inside Root with no extra declarations. For <fm:RightTable> renamed to "LeftTable", the result is <fm:LeftTable> in the fm namespace. For the same node renamed to "fm:LeftTable", the prefix fm resolves through GetNamespaceOfPrefix to the declared URI, giving the same element.

A non-element oldRoot is an odd input that neither method guards against today. If it is an attribute, its Prefix and NamespaceURI are used the same way. The node has no parent, so nothing is attached and true is returned as before. I am not changing that behaviour; it is outside this fix. Null entries in the list are still skipped by the existing check before the helper is ever called.

Apart from the two method summaries, the file header describes the renaming helpers, so I will add a sentence there saying that renaming keeps the namespace. The RenameXMLNode summary will spell out the prefix rule. The explicit-target method's summary says it renames "as RenameXMLNode does", which stays true, but I will add a short note that namespaces are kept the same way so nobody has to cross-reference. The helper is private, so no public signature changes.

Tests should pin down four things. The first is a no-namespace document, whose renamed output must match today's exactly, including attribute order and the position among siblings. The second is a default-namespace document like the one above: the renamed element must report NamespaceURI "urn:fm", and OuterXml must contain no xmlns="". The third is a prefixed element renamed with an unprefixed name, which should keep its prefix and URI. The fourth is a prefixed new name whose prefix is declared on an ancestor, which should resolve to that ancestor's URI. A case with an undeclared prefix in the new name should confirm it still builds an element with an empty namespace URI, matching the old single-argument behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that format and parse XML and edit an XmlDocument by path: removing, clearing,
- * reading or renaming the nodes a path selects. Path lookups use the extension methods
+ * reading or renaming the nodes a path selects. Renaming keeps each element in the namespace it
+ * was read in. Path lookups use the extension methods
  * nodeArrayForPath, elementArrayForPath and nodeFirstForPath imported from FMC_Extensions. Parse
  * and format errors are logged and turned into a return value, while the editing methods let
  * exceptions propagate. All methods but XMLParseSync return a Task, yet none of their bodies
@@ -139,8 +140,10 @@
         }
 
         /// <summary>
-        /// Builds a new element with the new name, deep-copies the children into it, moves the
-        /// attributes over and puts it in the old node's place. It returns false only for a null
+        /// Builds a new element with the new name in the old element's namespace, deep-copies the
+        /// children into it, moves the attributes over and puts it in the old node's place. An
+        /// unprefixed new name keeps the old element's prefix; a prefixed one is resolved against
+        /// the namespace declarations in scope at the old node. It returns false only for a null
         /// node.
         /// </summary>
         public static async Task<bool> RenameXMLNode(XmlDocument doc, XmlNode oldRoot, string newName)
@@ -150,8 +153,91 @@
                 return false;
             }
 
-            // https://stackoverflow.com/a/2017170/1658226
-            XmlNode newRoot = doc.CreateElement(newName);
+            XmlNode newRoot = CreateRenamedElement(doc, oldRoot, newName);
+
+            // Replace node in doc tree
+            var parent = oldRoot.ParentNode;
+            if (parent != null)
+            {
+                // Inserting before removing keeps the new node at the old node's position among
+                // its siblings. With no parent, the renamed copy is built but never attached, and
+                // true is still returned.
+                parent.InsertBefore(newRoot, oldRoot);
+                parent.RemoveChild(oldRoot);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames each node in the list as RenameXMLNode does, but puts each new element after the
+        /// node that placeAfterNode selects, looked up relative to the old node. Null entries are
+        /// skipped. Each new element keeps the old element's namespace in the same way.
+        /// </summary>
+        public static async Task<bool> RenameXMLNodeWithExplicitTargetLocation(XmlDocument doc, List<XmlNode> oldRoots, string newName, string placeAfterNode)
+        {
+
+            foreach (XmlNode oldRoot in oldRoots)
+            {
+                if (oldRoot != null)
+                {
+                    XmlNode newRoot = CreateRenamedElement(doc, oldRoot, newName);
+
+                    // Replace node in doc tree
+                    var parent = oldRoot.ParentNode;
+
+                    if (parent != null)
+                    {
+                        // InsertAfter with a null reference node puts newRoot first among the
+                        // parent's children. A reference node that is not a child of parent makes
+                        // InsertAfter throw.
+                        XmlNode tgtNode = FMC_Extensions.nodeFirstForPath(oldRoot, placeAfterNode);
+                        parent.InsertAfter(newRoot, tgtNode);
+
+                        // Removal comes after insertion, so the reference node is still in the
+                        // tree when newRoot is placed, even when the path resolves to oldRoot
+                        // itself.
+                        parent.RemoveChild(oldRoot);
+                    }
+                }
+            }
+
+            
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds the element that takes oldRoot's place under newName, with oldRoot's children
+        /// cloned into it and its attributes moved onto it. The element stays in oldRoot's
+        /// namespace: an unprefixed newName takes oldRoot's prefix and namespace URI, and a
+        /// prefixed newName has its prefix resolved against the declarations in scope at oldRoot.
+        /// An unresolvable prefix gives an empty namespace URI, as doc.CreateElement(newName) did.
+        /// </summary>
+        private static XmlElement CreateRenamedElement(XmlDocument doc, XmlNode oldRoot, string newName)
+        {
+            string prefix;
+            string localName;
+            string namespaceURI;
+
+            // A colon only separates a prefix when it is neither the first nor the last character,
+            // which is how XmlDocument.CreateElement splits a qualified name.
+            int colonIndex = newName.IndexOf(':');
+            if (colonIndex > 0 && colonIndex < newName.Length - 1)
+            {
+                prefix = newName.Substring(0, colonIndex);
+                localName = newName.Substring(colonIndex + 1);
+                // Looked up before the attributes move, while oldRoot still holds its own
+                // namespace declarations.
+                namespaceURI = oldRoot.GetNamespaceOfPrefix(prefix);
+            }
+            else
+            {
+                prefix = oldRoot.Prefix;
+                localName = newName;
+                namespaceURI = oldRoot.NamespaceURI;
+            }
+
+            XmlElement newRoot = doc.CreateElement(prefix, localName, namespaceURI);
 
             // Move children nodes
             foreach (XmlNode child in oldRoot.ChildNodes)
@@ -170,69 +256,8 @@
                 for (var i = attrs.Count - 1; i >= 0; i--)
                     newRoot.Attributes.Prepend(attrs[i]);
 
-            // Replace node in doc tree
-            var parent = oldRoot.ParentNode;
-            if (parent != null)
-            {
-                // Inserting before removing keeps the new node at the old node's position among
-                // its siblings. With no parent, the renamed copy is built but never attached, and
-                // true is still returned.
-                parent.InsertBefore(newRoot, oldRoot);
-                parent.RemoveChild(oldRoot);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Renames each node in the list as RenameXMLNode does, but puts each new element after the
-        /// node that placeAfterNode selects, looked up relative to the old node. Null entries are
-        /// skipped.
-        /// </summary>
-        public static async Task<bool> RenameXMLNodeWithExplicitTargetLocation(XmlDocument doc, List<XmlNode> oldRoots, string newName, string placeAfterNode)
-        {
-
-            foreach (XmlNode oldRoot in oldRoots)
-            {
-                if (oldRoot != null)
-                {
-                    // https://stackoverflow.com/a/2017170/1658226
-                    XmlNode newRoot = doc.CreateElement(newName);
-
-                    // Move children nodes
-                    foreach (XmlNode child in oldRoot.ChildNodes)
-                    {
-                        newRoot.AppendChild(child.CloneNode(true));
-                    }
-
-                    // Move attributes
-                    var attrs = oldRoot.Attributes;
-                    if (attrs != null)
-                        for (var i = attrs.Count - 1; i >= 0; i--)
-                            newRoot.Attributes.Prepend(attrs[i]);
-
-                    // Replace node in doc tree
-                    var parent = oldRoot.ParentNode;
-
-                    if (parent != null)
-                    {
-                        // InsertAfter with a null reference node puts newRoot first among the
-                        // parent's children. A reference node that is not a child of parent makes
-                        // InsertAfter throw.
-                        XmlNode tgtNode = FMC_Extensions.nodeFirstForPath(oldRoot, placeAfterNode);
-                        parent.InsertAfter(newRoot, tgtNode);
-
-                        // Removal comes after insertion, so the reference node is still in the
-                        // tree when newRoot is placed, even when the path resolves to oldRoot
-                        // itself.
-                        parent.RemoveChild(oldRoot);
-                    }
-                }
-            }
-
-            
-            return true;
-        }
-
+            return newRoot;
+        }
 
         /// <summary>
         /// Collects the InnerText of each selected node in the order nodeArrayForPath returns them.
